Guide payment, guide settle, hotel confirmation, supplier invoice and invoice match updates each send the whole list in one blocking request and give back one returnMessage. With a long list the caller has no progress, no way to stop part way and nothing to say how far a failed run got. Let callers have these five updates sent in slices of a size they choose, with every reply returned in list order. They should be able to follow the run after each slice and stop it. An empty list sends nothing, and a size below 1 is refused. Existing calls keep working as they do.

Besides UpdateGuideHotelInfo, five of the update calls here take a list: UpdateGuidePayment and UpdateGuideSettle take record ids, UpdateHtConfirme takes detail ids, and UpdateInvoiceList and UpdateInvoiceMatchtList take whole objects. Each returns a single returnMessage. The comments say it outright for two of them: one confirme value is applied to every detail id with a single request, and the whole invoice list goes in one request with one returnMessage for it.

For a handful of records that is the right shape. For a month of guide payments it is awkward. The caller blocks until the server has dealt with everything and learns nothing in the meantime. If the call fails, there is no way to tell from this side whether any of the records were handled. The invoice lists are heavier still, since each element is a full object and not just an integer.

A caller can slice the list by hand today and loop over the plain method. That means every caller rewrites the same index arithmetic, with the usual chances to drop the last short slice or send an empty one. The client already knows which calls take a list and what has to be repeated with each slice, so the splitting belongs here.

I want the slicing to be something the caller asks for, never a new default. Splitting one request into several changes what the server sees as a unit. If it handles a voucher's ids in one transaction, which I cannot settle from the client, a sliced run gives that up. So the five existing methods keep their signatures and their single request, and each gets a companion that takes a batch size. The asynchronous counterpart of the invoice list update calls UpdateInvoiceListRestRequest with the list and the form name, and that builder is untouched too.

I consider a client-wide batch size property and reject it. It would have to alter the existing methods silently, and they return one returnMessage, so several replies would have to be merged into one. I have no sound rule for merging them: picking the last would hide an earlier refusal. Returning a List of returnMessage, one per slice in list order, keeps everything the server says.

The companions call the plain public methods and not the private builders. Each slice then goes through exactly the same path as a normal call with a shorter list, including whatever status handling that path has. The voucher date and number, the confirme value, the form name, the savetype and the prepayment date are repeated unchanged with every slice, so the server meets only requests of a form it already accepts.

The loop itself is shared. SendInBatches is generic over the element type because three calls carry integers and two carry objects. It walks the list with a start index, takes GetRange of the smaller of batchSize and what is left, and hands that slice to a delegate. Five copies of that loop would be five places to get the final slice wrong.

Take recIdes of 3, 7, 9, 12 and 15. UpdateGuidePayment puts all five in one request and gives one returnMessage. UpdateGuidePaymentInBatches with a batchSize of 2 makes three calls, with 3 and 7, then 9 and 12, then 15 alone, and returns three messages. With a batchSize of 10 it makes one call with all five ids, the same request as the plain method, and returns a list of one.

The exact multiple is the boundary I care about. Four ids with a batchSize of 2 give starts of 0 and 2; the next start is 4, which is not below the count of 4, so no empty trailing request goes out. An empty list never enters the loop, so nothing is sent and the result is an empty list. That differs from the plain methods, which have no such shortcut, and I state it in the comment on the helper.

A batchSize of 0 would be nasty: the start index never moves, and the loop would send empty slices for ever. A negative one would fail inside GetRange with a message about a count the caller never passed. Both are refused at the top with an ArgumentOutOfRangeException that names batchSize, before anything is sent and even when the list is empty.

Then there is the matter of following the run. An optional goOn delegate is called after each reply with the number of items sent so far and the reply itself, and returning false ends the run before the next slice. In the five-id example it sees 2, 4 and 5. If it returns false at 4, the id 15 is not sent and two messages come back. One delegate covers progress and stopping, and I leave the judgement of what counts as a refusal to the caller, because the meaning of a returnMessage is business knowledge and not transport knowledge.

The same count answers the failure question. If the second slice throws, the exception passes straight through and the list of replies is lost, but goOn has already reported 2, so the caller knows that the first two ids got an answer and can look again from index 2. The failed slice itself stays uncertain, as any failed request does. Wrapping the exception to carry the replies would give callers a different exception type from the one the plain methods raise, so I leave it alone. The comments say that slices already sent are not taken back.

UpdateInvoiceMatchtList deserves some care. It has a savetype, and whether some value of it makes the server treat the list as a complete set still has to be checked. If so, slicing would be wrong for that value. Since nobody gets slices without asking, I include it and put that condition in its comment. The overview at the top of the file also needs a sentence, because these companions have no builder of their own.

Tests should count the requests and look at their bodies. Five ids by two must give bodies of two, two and one in order, each with the same voucher values in the query; four by two must give exactly two requests. An empty list must give none, and a batchSize of 0 must throw without a request. A goOn that returns false after the first reply must leave one request and one message, and one case per companion should confirm that it reaches its own route.

@@ -5,7 +5,8 @@
  * then parses the response text with Newtonsoft into a returnMessage or a data type. The builders
  * set JSON format and a JSON serializer. They attach any object or id list as the request body and
  * fill the {name} placeholders in the resource with AddUrlSegment. Every date placeholder is
- * formatted with the class's DateFormat.
+ * formatted with the class's DateFormat. The InBatches methods have no builder of their own: they
+ * split a list into slices and call the matching plain method once per slice.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -21,6 +22,33 @@
     public partial class RestClient
     {
         /// <summary>
+        /// Splits items into consecutive slices of at most batchSize, passes each one to send, and
+        /// returns the replies in list order. For example, 5 items with batchSize 2 are sent as
+        /// slices of 2, 2 and 1. An empty list sends nothing and returns an empty list.
+        /// </summary>
+        /// <param name="items">The full list to send.</param>
+        /// <param name="batchSize">The largest slice to send at once; at least 1.</param>
+        /// <param name="send">Sends one slice and returns the server's reply to it.</param>
+        /// <param name="goOn">
+        /// Optional. Called after each reply with the number of items sent so far and that reply.
+        /// Returning false ends the run before the next slice.
+        /// </param>
+        private static List<returnMessage> SendInBatches<T>(List<T> items, int batchSize, Func<List<T>, returnMessage> send, Func<int, returnMessage, bool> goOn)
+        {
+            // With a batch size of 0 start would never move, and empty slices would be sent for ever.
+            if (batchSize < 1) throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            var replies = new List<returnMessage>();
+            for (var start = 0; start < items.Count; start += batchSize)
+            {
+                // The last slice may be shorter than batchSize.
+                var batch = items.GetRange(start, Math.Min(batchSize, items.Count - start));
+                var reply = send(batch);
+                replies.Add(reply);
+                if (goOn != null && !goOn(start + batch.Count, reply)) break;
+            }
+            return replies;
+        }
+        /// <summary>
         /// Gets the request from UpdateGuideHotelInfoRestRequest, runs it synchronously, and parses
         /// the reply into a returnMessage.
         /// </summary>
@@ -111,6 +139,19 @@
             return request;
         }
         /// <summary>
+        /// Runs UpdateGuidePayment once per slice of recIdes, each time with the same voucher date
+        /// and number, and returns one returnMessage per slice. Slices already sent are not taken
+        /// back if a later one fails.
+        /// </summary>
+        /// <param name="batchSize">The largest number of ids in one request; at least 1.</param>
+        /// <param name="goOn">
+        /// Optional. Gets the number of ids sent so far and the latest reply; false stops the run.
+        /// </param>
+        public List<returnMessage> UpdateGuidePaymentInBatches( List<int> recIdes,  DateTime VoucherDate,  string VoucherNo,  int batchSize,  Func<int, returnMessage, bool> goOn = null)
+        {
+            return SendInBatches(recIdes, batchSize, batch => UpdateGuidePayment(batch, VoucherDate, VoucherNo), goOn);
+        }
+        /// <summary>
         /// Runs the guide payment PUT and parses the reply into a returnMessage.
         /// </summary>
         public returnMessage UpdateGuidePayment( List<int> recIdes,  DateTime VoucherDate,  string VoucherNo)
@@ -136,6 +177,19 @@
             return request;
         }
         /// <summary>
+        /// Runs UpdateGuideSettle once per slice of recIdes, each time with the same voucher date
+        /// and number, and returns one returnMessage per slice. Slices already sent are not taken
+        /// back if a later one fails.
+        /// </summary>
+        /// <param name="batchSize">The largest number of ids in one request; at least 1.</param>
+        /// <param name="goOn">
+        /// Optional. Gets the number of ids sent so far and the latest reply; false stops the run.
+        /// </param>
+        public List<returnMessage> UpdateGuideSettleInBatches( List<int> recIdes,  DateTime VoucherDate,  string VoucherNo,  int batchSize,  Func<int, returnMessage, bool> goOn = null)
+        {
+            return SendInBatches(recIdes, batchSize, batch => UpdateGuideSettle(batch, VoucherDate, VoucherNo), goOn);
+        }
+        /// <summary>
         /// Runs the guide settle PUT and parses the reply into a returnMessage.
         /// </summary>
         public returnMessage UpdateGuideSettle( List<int> recIdes,  DateTime VoucherDate,  string VoucherNo)
@@ -408,6 +462,19 @@
             return request;
         }
         /// <summary>
+        /// Applies one confirme value to every detail id in the list, running UpdateHtConfirme once
+        /// per slice, and returns one returnMessage per slice. Slices already sent are not taken
+        /// back if a later one fails.
+        /// </summary>
+        /// <param name="batchSize">The largest number of ids in one request; at least 1.</param>
+        /// <param name="goOn">
+        /// Optional. Gets the number of ids sent so far and the latest reply; false stops the run.
+        /// </param>
+        public List<returnMessage> UpdateHtConfirmeInBatches( List<int> DetailId,  int confirme,  int batchSize,  Func<int, returnMessage, bool> goOn = null)
+        {
+            return SendInBatches(DetailId, batchSize, batch => UpdateHtConfirme(batch, confirme), goOn);
+        }
+        /// <summary>
         /// Applies one confirme value to every detail id in the list with a single request.
         /// </summary>
         public returnMessage UpdateHtConfirme( List<int> DetailId,  int confirme)
@@ -457,6 +524,20 @@
             return request;
         }
         /// <summary>
+        /// Runs UpdateInvoiceList once per slice of oInvoiceList, each time with the same formName,
+        /// and returns one returnMessage per slice. Slices already sent are not taken back if a
+        /// later one fails.
+        /// </summary>
+        /// <param name="batchSize">The largest number of invoices in one request; at least 1.</param>
+        /// <param name="goOn">
+        /// Optional. Gets the number of invoices sent so far and the latest reply; false stops the
+        /// run.
+        /// </param>
+        public List<returnMessage> UpdateInvoiceListInBatches( List<SupplierInvoice> oInvoiceList,  string formName,  int batchSize,  Func<int, returnMessage, bool> goOn = null)
+        {
+            return SendInBatches(oInvoiceList, batchSize, batch => UpdateInvoiceList(batch, formName), goOn);
+        }
+        /// <summary>
         /// Sends the whole invoice list in one request and returns a single returnMessage for it.
         /// </summary>
         public returnMessage UpdateInvoiceList( List<SupplierInvoice> oInvoiceList,  string formName)
@@ -482,6 +563,21 @@
             return request;
         }
         /// <summary>
+        /// Runs UpdateInvoiceMatchtList once per slice of InvoiceMatchList, each time with the same
+        /// savetype and prepaymentDate, and returns one returnMessage per slice. Use it only where
+        /// the matches do not have to reach the server as one complete set. Slices already sent are
+        /// not taken back if a later one fails.
+        /// </summary>
+        /// <param name="batchSize">The largest number of matches in one request; at least 1.</param>
+        /// <param name="goOn">
+        /// Optional. Gets the number of matches sent so far and the latest reply; false stops the
+        /// run.
+        /// </param>
+        public List<returnMessage> UpdateInvoiceMatchtListInBatches( List<InvoiceMatch> InvoiceMatchList,  int savetype,  DateTime prepaymentDate,  int batchSize,  Func<int, returnMessage, bool> goOn = null)
+        {
+            return SendInBatches(InvoiceMatchList, batchSize, batch => UpdateInvoiceMatchtList(batch, savetype, prepaymentDate), goOn);
+        }
+        /// <summary>
         /// Runs the list match update and parses the reply into a returnMessage.
         /// </summary>
         public returnMessage UpdateInvoiceMatchtList( List<InvoiceMatch> InvoiceMatchList,  int savetype,  DateTime prepaymentDate)
